Each WS_ call in the web service tests is checked in only one answer format: some in XML and some in JSON, chosen arbitrarily per line. For example, the genre counts are checked only in XML, and the lyrics only in JSON. So a service whose JSON answer drifts from its XML answer, or the other way round, passes unnoticed. The tests should ask every service for both formats, require the two answers to give the same element text, and still check that text against the expected values. This includes the search, per-user rating and empty-list cases.

The tests talk to the library through the WS_ calls. Each of them ends in a boolean that selects JSON instead of XML; the comment on the second playlist line says as much. The Values helper already normalises both formats. A JSON answer starting with "{" goes through JsonConvert.DeserializeXNode, anything else through XDocument.Parse. Matching element text is then joined with "|". So the comparison machinery is format-neutral, but every assertion feeds it exactly one format.

That leaves large gaps. WS_GetPlaylistContents is checked in XML for playlist 1 and in JSON for playlist 3, so neither playlist is seen in both forms. WS_GetGenreItems(1, "J", true) is checked for Name, and WS_GetGenreItems(1, "J", false) for Tracks. The XML answer's names and the JSON answer's counts are never looked at. WS_GetLyrics, WS_GetAddedDates and WS_GetArtistInformation are only ever read as JSON. WS_GetRatingTracks, WS_GetSubtracksForParent, WS_GetPublisherItems, WS_GetAddedMonths and WS_GetPlaylists are only ever read as XML. The search and per-user rating tests have the same split. Because the service's whole promise is "the same data, in XML or JSON", a divergence between the two is exactly the kind of fault these tests should catch, and today they cannot.

The obvious alternative the file suggests is to duplicate every line, once with false and once with true. That doubles the assertions and invites the two copies to drift apart, one expected value edited and its twin forgotten. It also hides the real claim, which is that the two formats agree. A second option is an xUnit Theory over the format flag. But the calls take different argument lists, and a Theory would also have to carry delegates or method names as data, which is clumsy for fifteen different services. I prefer a small helper, Both, that takes a Func<bool, string> (the call with its format flag left open) and an element name. It runs Values on the XML answer and on the JSON answer and asserts that the two strings are equal, with the XML text as expected and the JSON text as actual. It then returns the common text, so each existing assertion keeps its shape: Assert.Equal(expected, Both(json => library.WS_X(..., json), name)). Func lives in System, which is already imported, so no new using is needed.

Putting the XML text on the expected side of the inner assertion is deliberate. When the formats disagree, the xUnit message shows the XML text as "expected" and the JSON text as "actual". That reads naturally because XML is the format the other checks were mostly written against. When they agree but both are wrong, the outer Assert.Equal reports against the literal expected value, as today.

Take the first line. Today it calls WS_GetPlaylistContents(1, 1, false) once and compares "So What|Come Together" with the XML titles. Under the new lines the call runs twice, with false and with true. Both Values results must be "So What|Come Together" and equal to each other; if the JSON answer listed only "So What", the inner assertion would fail with "So What|Come Together" against "So What". The counts line is another example. WS_GetGenreItems(1, "J", false) gives "3" for Tracks today. Under Both the JSON answer must also give "3". If it serialised a different count, or dropped the property when it is zero-like, the test now fails where it passed before.

Every existing expected value stays, and every call that ran before still runs with the same arguments. The only difference is that the format flag is now fed by the lambda. For WS_GetArtistInformation(1, 1, false, true) the last argument is the format flag, as the comment on the playlist line says of the last flag. So the third argument stays false and only the fourth becomes json. Likewise WS_GetSearch keeps its exact flag in the fourth position and gets json in the fifth. WS_GetLyrics and WS_GetPublisherItems take the flag as their second argument. So no check is dropped or loosened: every format that was asserted before is still asserted, and the other one is added.

Comments need care. The comment "The last flag selects JSON; here playlist 3 yields one title." no longer describes that line, because the line now asks for both formats. I reduce it to the statement about playlist 3. Above the first assertion I say that each service is asked in both formats. The file header describes Values as turning either format into joined text; I extend it to mention that Both demands agreement between the formats. The comment on the counts and the one on exact search remain true as they stand.

The empty-result test currently checks the raw answers: the XML contains "<AlbumListItems />" and the JSON contains "\"AlbumListItems\":null". Those string checks stay, because they pin the exact shape of an empty list, which Values would smooth over. I add one agreement check through Both on the Name element for WS_GetAlbumsFromYear(1, 1800, json), expecting "". That states that neither format invents an album when there is none. I use Name rather than AlbumListItems so that the check does not depend on how DeserializeXNode renders a null property.

There is one edge case to watch. Values runs JSON through DeserializeXNode, which turns numbers and booleans into their text form. A JSON count 3 becomes "3", matching XML. A value like "03" in WS_GetAddedMonths survives only if the JSON answer carries it as a string. If it were a number, the new check would fail. That is the point: a client reading Letter would see different data. The date "2024-03-15" is already asserted from the JSON side today, so converting it through Both adds the XML side without changing how the JSON text is read.

The cost is that each WS_ call now runs twice against the shared database. The data comes from one script, loaded once through the Lazy field, and none of these calls writes. So the second call sees the same rows and the order of the two calls does not matter. Test runtime grows a little, which is acceptable for an integration suite of this size.

What the tests pin down afterwards: for every service the suite touches, the XML and JSON answers carry identical element text for the checked element, in the same order, and that text equals the documented value. This covers the exact versus part search, the per-user and default-user ratings, and the empty album list. The XMLToJSON check stays as it is, since it is a pure conversion with no format flag.

@@ -3,7 +3,8 @@
  * helium_ws_test. Open drops and recreates that database, connects the library, and then fills it
  * from WebServiceLibrary.sql over a separate MySQL connection. The Lazy field runs Open once, on
  * the first test that reads Library.Value, and all tests share the result. Values turns either
- * answer format into joined element text so that each assertion compares one string.
+ * answer format into joined element text so that each assertion compares one string, and Both
+ * asks a service for both formats and requires the XML and JSON answers to give the same text.
  */
 using System;
 using System.IO;
@@ -67,26 +68,39 @@
             return string.Join("|", document.Descendants(name).Select(e => e.Value));
         }
 
+        /// <summary>
+        /// The values of the elements of the name in the answers of a service, asked once for XML
+        /// and once for JSON. The call receives the format flag: false for XML, true for JSON.
+        /// </summary>
+        private static string Both(Func<bool, string> call, string name)
+        {
+            // The XML text stands as expected, so a disagreement shows what JSON lost or changed.
+            string xml = Values(call(false), name);
+            Assert.Equal(xml, Values(call(true), name));
+            return xml;
+        }
+
         [Fact]
         public void EachServiceAnswersFromTheLibraryInXmlOrJson()
         {
             BradevexDBLibrary library = Library.Value;
-            Assert.Equal("So What|Come Together", Values(library.WS_GetPlaylistContents(1, 1, false), "Title"));
-            // The last flag selects JSON; here playlist 3 yields one title.
-            Assert.Equal("Come Together", Values(library.WS_GetPlaylistContents(1, 3, true), "Title"));
-            Assert.Equal("Band from Liverpool.", Values(library.WS_GetArtistInformation(1, 1, false, true), "Biography"));
-            Assert.Equal("A Love Supreme", Values(library.WS_GetAlbumsFromPublisher(1, "Impulse!", false), "Name"));
-            Assert.Equal("Jazz", Values(library.WS_GetGenreItems(1, "J", true), "Name"));
+            // Every service is asked in both formats; the last flag of each call selects JSON.
+            Assert.Equal("So What|Come Together", Both(json => library.WS_GetPlaylistContents(1, 1, json), "Title"));
+            // Playlist 3 yields one title.
+            Assert.Equal("Come Together", Both(json => library.WS_GetPlaylistContents(1, 3, json), "Title"));
+            Assert.Equal("Band from Liverpool.", Both(json => library.WS_GetArtistInformation(1, 1, false, json), "Biography"));
+            Assert.Equal("A Love Supreme", Both(json => library.WS_GetAlbumsFromPublisher(1, "Impulse!", json), "Name"));
+            Assert.Equal("Jazz", Both(json => library.WS_GetGenreItems(1, "J", json), "Name"));
             // the counts are those of the lists: no subtracks, no hidden albums, a smart playlist's selected tracks
-            Assert.Equal("3", Values(library.WS_GetGenreItems(1, "J", false), "Tracks"));
-            Assert.Equal("1", Values(library.WS_GetArtistItems(1, "J", false), "Tracks"));
-            Assert.Equal("03|05", Values(library.WS_GetAddedMonths(2024, false), "Letter"));
-            Assert.Equal("2|1", Values(library.WS_GetPlaylists(1, false), "Tracks"));
-            Assert.Equal("So What|Freddie Freeloader", Values(library.WS_GetRatingTracks(1, 4, false), "Title"));
-            Assert.Equal("2024-03-15", Values(library.WS_GetAddedDates(2024, 3, true), "Letter"));
-            Assert.Equal("Acknowledgement|Resolution", Values(library.WS_GetSubtracksForParent(5, 1, false), "Title"));
-            Assert.Equal("Here come old flat-top", Values(library.WS_GetLyrics(1, true), "Value3"));
-            Assert.Equal("Columbia", Values(library.WS_GetPublisherItems("C", false), "Letter"));
+            Assert.Equal("3", Both(json => library.WS_GetGenreItems(1, "J", json), "Tracks"));
+            Assert.Equal("1", Both(json => library.WS_GetArtistItems(1, "J", json), "Tracks"));
+            Assert.Equal("03|05", Both(json => library.WS_GetAddedMonths(2024, json), "Letter"));
+            Assert.Equal("2|1", Both(json => library.WS_GetPlaylists(1, json), "Tracks"));
+            Assert.Equal("So What|Freddie Freeloader", Both(json => library.WS_GetRatingTracks(1, 4, json), "Title"));
+            Assert.Equal("2024-03-15", Both(json => library.WS_GetAddedDates(2024, 3, json), "Letter"));
+            Assert.Equal("Acknowledgement|Resolution", Both(json => library.WS_GetSubtracksForParent(5, 1, json), "Title"));
+            Assert.Equal("Here come old flat-top", Both(json => library.WS_GetLyrics(1, json), "Value3"));
+            Assert.Equal("Columbia", Both(json => library.WS_GetPublisherItems("C", json), "Letter"));
             Assert.Equal("{\"a\":{\"b\":\"1\"}}", library.XMLToJSON("<a><b>1</b></a>"));
         }
 
@@ -96,10 +110,10 @@
             BradevexDBLibrary library = Library.Value;
             // With the exact flag set, "So" matches no title, while the part match below finds
             // both titles starting with "So".
-            Assert.Equal("", Values(library.WS_GetSearch(1, "So", "title", true, false), "Title"));
-            Assert.Equal("So What", Values(library.WS_GetSearch(1, "So What", "title", true, true), "Title"));
-            Assert.Equal("So What|Something", Values(library.WS_GetSearch(1, "So", "title", false, false), "Title"));
-            Assert.Equal("Come Together|Something", Values(library.WS_GetSearch(1, "beatles", "artist", false, true), "Title"));
+            Assert.Equal("", Both(json => library.WS_GetSearch(1, "So", "title", true, json), "Title"));
+            Assert.Equal("So What", Both(json => library.WS_GetSearch(1, "So What", "title", true, json), "Title"));
+            Assert.Equal("So What|Something", Both(json => library.WS_GetSearch(1, "So", "title", false, json), "Title"));
+            Assert.Equal("Come Together|Something", Both(json => library.WS_GetSearch(1, "beatles", "artist", false, json), "Title"));
         }
 
         [Fact]
@@ -108,8 +122,8 @@
             BradevexDBLibrary library = Library.Value;
             // Ratings are per user: user 2 sees 0 and 3 for the two Rock tracks, and user 0 is
             // answered with the default user's 5 and 0.
-            Assert.Equal("0|3", Values(library.WS_GetGenreTracks(2, "Rock", false), "Rating"));
-            Assert.Equal("5|0", Values(library.WS_GetGenreTracks(0, "Rock", false), "Rating"));
+            Assert.Equal("0|3", Both(json => library.WS_GetGenreTracks(2, "Rock", json), "Rating"));
+            Assert.Equal("5|0", Both(json => library.WS_GetGenreTracks(0, "Rock", json), "Rating"));
         }
 
         [Fact]
@@ -120,6 +134,8 @@
             // the JSON answer sets that property to null.
             Assert.Contains("<AlbumListItems />", library.WS_GetAlbumsFromYear(1, 1800, false));
             Assert.Contains("\"AlbumListItems\":null", library.WS_GetAlbumsFromYear(1, 1800, true));
+            // Both formats agree that the list holds no album name.
+            Assert.Equal("", Both(json => library.WS_GetAlbumsFromYear(1, 1800, json), "Name"));
         }
     }
 }
